The rule that makes every stored date-time UTC is written out in full in each of the six DateTime? setters of WtVAssetGroupingList. Anyone correcting or reviewing it has to compare six copies, and one could drift unnoticed. The rule should exist once in the class and govern all six dates, with exactly the same stored values as today for null, Unspecified, Local and Utc input.

Each of the six setters, from AssetLastDepreciationDate to DueDate, assigns its backing field from the same nested conditional: null is kept, a value of Kind Unspecified is relabelled Utc through SpecifyKind, and anything else goes through ToUniversalTime. Only the field name differs. The class header already describes this as a single rule, and several setter comments say "same rule" or "same normalization", but nothing in the code enforces that. If one copy lost its Unspecified branch, it would still compile and look almost right.

I want the conditional in one private static method, NormalizeToUtc, that takes and returns a DateTime?, with each setter assigning its result. It needs no instance state, so static fits, and private keeps the public surface as it is. Simplifying the rule to a bare ToUniversalTime call is tempting but wrong, because that call treats an Unspecified value as local time. Normalizing in the getters instead would leave raw values in the backing fields, against the comment saying that the field is either null or of Kind Utc. A helper shared across classes might be useful some day, but it reaches beyond this class and the duplication here does not need it.

Two inputs show that behaviour holds. Assigning 10:00 with Kind Unspecified to DueDate stores 10:00 Utc today; under the new form the helper takes the SpecifyKind branch and returns the same 10:00 Utc. Assigning 10:00 with Kind Local on a machine at UTC+2 stores 08:00 Utc today, and the helper reaches ToUniversalTime and gives 08:00 Utc again. Null returns early as null, where the present conditional hands back the null value itself, so there is no difference for a caller. A value that is already Utc still passes through ToUniversalTime unchanged.

The properties keep their names, types and separate backing fields, so code that assigns or reads them should not notice anything. A mapper that fills this record through its public properties probably ignores a private static method too. The comments inside the setters remain true, including the remark that a Local result depends on the machine's time zone and the one about warranty dates being normalized independently. The header is different: it says that the only logic sits in the application id pair and in the setters, which stops being accurate once the conditional moves, so its wording has to point at the helper.

A test should run all six properties through null, Unspecified, Local and Utc input, checking both the clock value and the Kind. Covering every property matters more than covering the helper once, since the likeliest slip in this kind of rewrite is a setter writing to the wrong backing field. The Local expectation should be computed with ToUniversalTime and not hard-coded as 08:00, so that the test passes in any time zone.

@@ -1,7 +1,7 @@
 /*
  * Holds one wide flat record for listing an asset with its type, location, owner, checkout,
  * depreciation, warranty, geolocation and grouping fields. The only logic sits in the application
- * id pair and in the setters of the six DateTime? properties. All six setters apply the same rule
+ * id pair and in NormalizeToUtc, the one rule that the setters of all six DateTime? properties apply
  * so that every stored date-time has Kind Utc: null stays null, an Unspecified value is relabelled
  * Utc with its clock unchanged, and any other value is converted with ToUniversalTime. Getters
  * return the stored value as it is.
@@ -59,12 +59,7 @@
                 // Example: 10:00 with Kind Unspecified is stored as 10:00 Utc, while 10:00 with
                 // Kind Local on a machine at UTC+2 becomes 08:00 Utc. The Local result therefore
                 // depends on the time zone of the machine running the setter.
-                _fldAssetLastDepreciationDate = 
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldAssetLastDepreciationDate = NormalizeToUtc(value);
             }
         }
         /// <summary>
@@ -84,12 +79,7 @@
                 // Same rule as AssetLastDepreciationDate. An Unspecified value is treated as
                 // already being UTC, so a local wall-clock time passed without a Kind is stored
                 // unshifted.
-                _fldAssetDepreciationBeginDate =
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldAssetDepreciationBeginDate = NormalizeToUtc(value);
             }
         }
         private DateTime? _fldAssetDepreciationBeginDate;
@@ -176,12 +166,7 @@
             {
                 // Same normalization. A value that is already Utc passes through ToUniversalTime
                 // unchanged, so setting the same value twice stores the same instant.
-                _fldAssetGeoLocationTimeUtc =
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldAssetGeoLocationTimeUtc = NormalizeToUtc(value);
             }
         }
         private DateTime? _fldAssetGeoLocationTimeUtc;
@@ -217,12 +202,7 @@
                 // Begin and end dates are normalized independently, so both end up Utc. However,
                 // an Unspecified 10:00 and a Local 10:00 at UTC+2 become 10:00 and 08:00 Utc, so
                 // their order can flip.
-                _fldAssetWarrantyBeginDate =
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldAssetWarrantyBeginDate = NormalizeToUtc(value);
             }
         }
         private DateTime? _fldAssetWarrantyBeginDate;
@@ -235,12 +215,7 @@
             }
             set
             {
-                _fldAssetWarrantyEndDate =
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldAssetWarrantyEndDate = NormalizeToUtc(value);
             }
         }
         private DateTime? _fldAssetWarrantyEndDate;
@@ -273,15 +248,20 @@
             {
                 // DueDate follows the same rule, so a due time read back is either null or has
                 // Kind Utc.
-                _fldDueDate =
-                    value == null
-                    ? value
-                    : (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime());
+                _fldDueDate = NormalizeToUtc(value);
             }
         }
         private DateTime? _fldDueDate;
+
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
 
         public int? ManufacturerId { get; set; }
 
